The WWAN retriever reads the device id from each mobile broadband interface and keeps only its value parsed as a 64-bit number. Anything the number cannot carry is lost without trace. An id with leading zeros comes back shorter, and an empty, non-numeric or over-long id comes back as 0. A consumer holding the record cannot tell a real IMEI from one of these lossy results. Each record should also keep the device id text as the interface reported it, and say whether the IMEI number reproduces that text exactly. The existing IMEI value must stay as it is.

Today `CreateWWANDataEx` reads `deviceID` from the interface capabilities and replaces null with an empty string. It then stores only `long.TryParse(deviceId, out var imeiNumber) ? imeiNumber : 0L` in `IMEINumber`. The comment above that line admits the loss: "0123" gives 123 and an empty or non-numeric id gives 0. After that the string is dropped. The record a consumer gets holds the item id, the collection time and the `WWANData` payload, and none of them keeps the text.

The weakness is that the record cannot show when the number is wrong. A zero might be a real value or a failed parse. A number like 123 might be the whole id or an id that had a leading zero. The retriever is the only place where both the text and the number exist side by side. If it drops the text, no later code can recover it.

I don't want to change `IMEINumber` itself. `WWANData` is defined elsewhere and is probably serialised or reported in its current shape. The plugin and its tests build and compare these values, and changing the number's meaning or type would break that. So the fix goes in the wrapper, `WWANDataEx`, which lives in this file and already exists to carry things beside the payload, the item id and the collection time. Two new settable properties there are a compatible addition. The tests build `WWANDataEx` with an object initializer that sets only `ItemId` and `Data`, and that still compiles, with the new members left at their defaults.

The first property holds the device id text as reported, after the existing null-to-empty step. I keep it untrimmed and unchanged, because the point is to keep exactly what the interface said. The second is a boolean that is true only when writing the parsed number back in decimal gives the same characters. That one flag covers every case the current comment lists, and consumers don't have to re-implement the comparison.

For the check I use a small private static helper instead of inlining it in the initializer. The rule has several exits, and each is easier to read on its own. An empty id is false. Any character outside '0' to '9' is false. That matters because `long.TryParse` with default styles accepts a leading sign and surrounding white space, so " 123" or "+123" parse to 123 even though the number is not the text. Otherwise the helper compares `imeiNumber.ToString(CultureInfo.InvariantCulture)` with the id using ordinal comparison. That catches leading zeros and also ids too long for a `long`. Those fail `TryParse`, fall back to 0, and "0" never equals a long digit string. I use the invariant culture so the digits written back never depend on the machine's settings, and that needs a `System.Globalization` using.

To feed both the payload and the flag from one parse, I pull the parse out of the initializer into a local `imeiNumber`. The out variable gets a different name so the two don't clash. `IMEINumber` then takes that local, which is the same value as before for every input, since the expression is unchanged.

Two examples under the present and new lines. A device id of "356938035643809" gives `IMEINumber` 356938035643809 today. Under the new lines it gives the same number, the text "356938035643809", and the flag true, because the number written back matches. A device id of "0123" gives `IMEINumber` 123 today, and nothing on the record shows a zero went missing. Under the new lines the number is still 123, the text is "0123" and the flag is false, because "123" differs from "0123".

More edge cases. A null `deviceID` already becomes the empty string, so the text property is "" rather than null on retriever-built records, the number stays 0 and the flag is false. An id of exactly "0" parses to 0 and writes back as "0", so the flag is true. That is right, because the number carries the text exactly. An id with hex letters gives 0 as before, with the flag false and the letters kept in the text. Records that the retriever skips are unaffected, because both the skip in `GetAllWWANData` and the null return in the catch block stay as they are.

On records built elsewhere, such as test doubles using an object initializer, the text property is null and the flag is false unless they set them. That is a safe default: an unset flag never claims an exact match. I note this in the property's doc comment so nobody relies on the text being non-null outside the retriever.

Comments need care. The file's header describes the record as holding the IMEI number, model and manufacturer, so I extend it to mention the kept text and the flag. The comment above the parse describes only the lossy conversion, so I add where the text now goes. The summary on `WWANDataEx` says it pairs the data with its item id and time, so it gains the device id text and the exactness flag. Nothing else in the header becomes false.

I leave out a few things on purpose. `ItemId` stays built from `GetWWanPnPDeviceIdOrDefault` as before. I add no extra logging for non-exact ids, because such an id is not an error and the catch block's error logging should keep meaning a real failure. I don't change the one-manager-per-connection pattern either, because that is outside this need.

A test should pin down the helper's cases through a retriever-built record where that is possible. Since the COM interfaces are hard to fake, the realistic target is probably the comparison rule itself. It should cover a plain fifteen-digit id (true), "0123" (false), "" (false), " 123" and "+123" (false, though both parse to 123), an id with a letter (false), a twenty-digit id (false, number 0) and "0" (true). A plugin-level test should also confirm that records built with only `ItemId` and `Data` still flow through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds one WWANDataEx record per mobile broadband connection, holding the IMEI number, model and
- * manufacturer read from the interface capabilities. GetAllWWANData takes the connection list from
+ * manufacturer read from the interface capabilities, together with the device id text exactly as the
+ * interface reported it and whether the IMEI number reproduces that text without loss. GetAllWWANData
+ * takes the connection list from
  * WWANUtility and calls CreateWWANDataEx for each one. It logs and drops any connection that
  * fails. CreateWWANDataEx finds the interface through a COM interface manager, turns null
  * capability strings into empty strings and builds the item id the same way as the dynamic
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Torritix.TechHub.Sdk.Common.Utilities.Helpers;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
@@ -82,14 +85,19 @@
                 var model = string.IsNullOrEmpty(mbnInterfaceCaps.model) ? string.Empty : mbnInterfaceCaps.model;
                 var manufacturer = string.IsNullOrEmpty(mbnInterfaceCaps.manufacturer) ? string.Empty : mbnInterfaceCaps.manufacturer;
                 // IMEINumber is the device id parsed as a long: "123" gives 123, "0123" gives 123
-                // with the leading zero lost, and an empty or non-numeric id gives 0.
+                // with the leading zero lost, and an empty or non-numeric id gives 0. The text itself
+                // is kept in DeviceId, and ImeiMatchesDeviceId tells whether the number can stand in
+                // for it.
+                var imeiNumber = long.TryParse(deviceId, out var parsedImei) ? parsedImei : 0L;
                 return new WWANDataEx()
                 {
                     ItemId = new Sdk.Common.Identifiers.ItemId("Wwan_" + _utility.GetWWanPnPDeviceIdOrDefault(model, connection.InterfaceID)),
                     CollectionTime = DateTimeOffset.UtcNow,
+                    DeviceId = deviceId,
+                    ImeiMatchesDeviceId = IsLosslessImei(deviceId, imeiNumber),
                     Data = new Datatypes.WWANData()
                     {
-                        IMEINumber = long.TryParse(deviceId, out var imeiNumber) ? imeiNumber : 0L,
+                        IMEINumber = imeiNumber,
                         Model = model,
                         Manufacturer = manufacturer
                     }
@@ -103,15 +111,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether <paramref name="imeiNumber"/> written back in decimal gives
+        /// <paramref name="deviceId"/> character for character. This is false for an empty id, for an
+        /// id holding anything but the digits 0 to 9 (signs, spaces, letters), and for an id whose
+        /// leading zeros or length the number cannot carry.
+        /// </summary>
+        private static bool IsLosslessImei(string deviceId, long imeiNumber)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return false;
+            }
+
+            foreach (var c in deviceId)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return string.Equals(imeiNumber.ToString(CultureInfo.InvariantCulture), deviceId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
-    /// Pairs the device data with its item id and the UTC time the record was built.
+    /// Pairs the device data with its item id and the UTC time the record was built, and keeps the
+    /// device id text next to the IMEI number parsed from it.
     /// </summary>
     public class WWANDataEx
     {
         public Sdk.Common.Identifiers.ItemId ItemId { get; set; }
         public DateTimeOffset CollectionTime { get; set; }
         public Datatypes.WWANData Data { get; set; }
+
+        /// <summary>
+        /// The device id exactly as the interface reported it; empty when it reported none. Records
+        /// not built by the retriever leave it null unless they set it.
+        /// </summary>
+        public string DeviceId { get; set; }
+
+        /// <summary>
+        /// True when the IMEI number in <see cref="Data"/> reproduces <see cref="DeviceId"/> exactly;
+        /// false when leading zeros, non-digit characters or an empty or over-long id made it lossy.
+        /// </summary>
+        public bool ImeiMatchesDeviceId { get; set; }
     }
 }
